A script line with a mistake either crashes the host or does nothing without saying why. A wait time that does not parse and a key name that does not exist both throw. So do a `type` or `drag` that names a missing object, and a bare `drag`. A `tap` on an object without a Button is skipped silently, even though the comment says its miss is logged. A bare object name with no method is also skipped silently.

Every mistaken line should be logged as a miss and still run one frame, as `tap` already promises. One typo should not end the run before PlayerPrefs are saved or stop a test with a stack trace.

The host has one contract for mistakes, stated in the comment on the `tap` case: a missing object or button gets its miss logged, and the frame still runs. The `Object` helper keeps the first half of that. It returns null and logs "Host: no object NAME". Almost nothing after it keeps the second half. Each case either dereferences what `Object` returned or parses its argument with a throwing parser. A mistaken line therefore ends in an exception that leaves `Execute` without running a frame.

Case by case: `wait` calls `float.Parse` on the rest of the line, so "wait soon" or a bare "wait" throws a FormatException. `key` calls `Enum.Parse<KeyCode>`, which throws an ArgumentException for a name such as "Spacebar". `type` chains `.GetComponent<Text>().text` straight onto `Object(name)`. A missing object, or an object with no Text, ends in a NullReferenceException after the miss has been logged.

`drag` builds its list with `Select(Object)`, so a missing name puts a null into the list. `Mouse` then calls `GetComponents` on that null. If the missing name is not the first, the press has already gone out to the first object before the crash, so the game is left holding half a drag. A bare "drag" gives an empty list, and `picked[0]` throws.

`tap` does not crash, but it only half keeps its own comment. The null-conditional chain logs a missing object through `Object`, but an object that exists without a Button gets no log at all. The default case is silent in the same way when a line names an object and no method. "CookieLetter 3" on its own reaches `call == null` and breaks without a word.

This matters more than a single bad line. The loop in `Main` writes PlayerPrefs back only once it exits, so an exception out of `Execute` ends the run before the save. The test suite feeds its command list through `Program.Execute` in a loop, so there one typo stops the whole test with a stack trace instead of a log line the test could assert on.

I want every case to follow the `tap` rule. A mistake logs one "Host: ..." line in the existing style, then the shared `Engine.Frame()` at the end of `Execute` runs. So a mistaken line costs exactly one frame, like a missed tap does today.

For `wait` I switch to `float.TryParse` with the same invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly, because that is what `float.Parse(string, IFormatProvider)` uses, so every time that parses today still parses to the same value. On failure the case logs "Host: bad wait TEXT" and breaks to the shared frame instead of returning. For `key`, `Enum.TryParse<KeyCode>` accepts exactly what `Enum.Parse` accepts, numeric strings included. A good key still presses, runs its own frame and returns. An unknown name logs "Host: no key TEXT" and breaks to the shared frame, so it still costs one frame rather than two or none.

I considered catching exceptions around the whole switch in `Main` instead. I reject it for three reasons. It would hide real faults thrown from game scripts through `SendMessage` or `onClick`, which should stay loud. It would also not help the tests, which call `Execute` directly. And it would not fix the two silent skips, which never throw. Checking each case where the mistake is made keeps the messages specific.

For `tap` I split the chain. The object is looked up once, and a missing object still logs through `Object` and breaks. A missing Button now logs "Host: no button on NAME", which makes the existing comment true. For `type`, a missing object breaks after `Object` has logged it, and a missing Text logs "Host: no text on NAME". When both are there, the text is set to `typed` exactly as before, including the null that a bare "type NameField" gives today. I leave that choice alone because it is not a mistake the host can judge.

For `drag` I have to decide what a drag with a bad name means. One option is to drop the missing objects and drag through the rest. But if the first name misses, the press would move to the second object, and that is a different gesture from the one the script wrote. So I make the drag all or nothing. The list is still fully built, so `Select(Object)` logs every missing name and not just the first. If the list is empty, the case logs "Host: nothing to drag". If it is empty or contains a null, no mouse message is sent and only the frame runs. A drag whose names all resolve behaves exactly as the existing comment describes.

In the default case, a null target still breaks after `Object` has logged it. A present object with no method now logs "Host: no method for NAME" before breaking. Lines that name an object and a method go through `SendMessage` unchanged. I also extend the comment above the loop in `Main`, so it says that mistaken lines are logged and the run goes on to the PlayerPrefs save.

Two examples. "wait soon" throws out of `Execute` today. Afterwards it logs "Host: bad wait soon" and runs one frame. "drag CookieLetter 0 Cookie 2", where only the first name exists, today sends OnMouseDown to "CookieLetter 0" and then crashes. Afterwards it logs a miss for each of the two leftover words (`Split` falls back to one word at a time, so the log shows "Host: no object Cookie" and then "Host: no object 2"), sends nothing and runs one frame.

A test should run lines with these mistakes through `Execute` and check three things: each returns normally, each adds its log line, and a following good command still works. The mistakes are a bad wait, an unknown key, a tap on an object without a Button, a type into a missing object, a drag with one bad name, a bare drag, and a bare object name. The test should also pin down that a drag with a missing first name sends no OnMouseDown to the later objects.

@@ -20,7 +20,9 @@
         Engine.Frame();
         string line;
         // The loop stops when a script asks to quit or standard input ends; blank lines are
-        // skipped, and each other line is trimmed before it runs.
+        // skipped, and each other line is trimmed before it runs. A line that names a missing
+        // object, button, text, key or method, or gives a bad wait time, is logged as a miss
+        // and the loop goes on, so a typo in the script does not end the run before the save.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
             if (line.Trim().Length > 0) Execute(line.Trim());
         // PlayerPrefs are written back only once the loop exits.
@@ -36,12 +38,25 @@
         switch (words[0])
         {
             case "wait":
-                // Invariant culture makes "1.5" parse the same under any system locale.
-                Engine.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
+                // Invariant culture makes "1.5" parse the same under any system locale; a time that
+                // does not parse is logged and only the shared frame at the end runs.
+                if (!float.TryParse(rest, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+                {
+                    Debug.Log($"Host: bad wait {rest}");
+                    break;
+                }
+                Engine.Run(seconds);
                 return;
             case "key":
-                // "key" runs its own frame and returns, so the shared frame at the end is skipped.
-                Engine.PressKey(Enum.Parse<KeyCode>(rest));
+                // "key" runs its own frame and returns, so the shared frame at the end is skipped;
+                // an unknown key name is logged and breaks to the shared frame instead.
+                if (!Enum.TryParse<KeyCode>(rest, out var keyCode))
+                {
+                    Debug.Log($"Host: no key {rest}");
+                    break;
+                }
+                Engine.PressKey(keyCode);
                 Engine.Frame();
                 return;
             // "show" only prints; it returns without running a frame.
@@ -52,17 +67,29 @@
                 return;
             case "tap":
                 // A missing object or button gets its miss logged, and the frame still runs.
-                Object(rest)?.GetComponent<Button>()?.onClick.Invoke();
+                var tapped = Object(rest);
+                if (tapped == null) break;
+                var button = tapped.GetComponent<Button>();
+                if (button == null) Debug.Log($"Host: no button on {rest}");
+                else button.onClick.Invoke();
                 break;
             case "type":
+                // A missing object or Text gets its miss logged, and the frame still runs.
                 var (name, typed) = Split(rest);
-                Object(name).GetComponent<Text>().text = typed;
+                var typedObject = Object(name);
+                if (typedObject == null) break;
+                var field = typedObject.GetComponent<Text>();
+                if (field == null) Debug.Log($"Host: no text on {name}");
+                else field.text = typed;
                 break;
             case "drag":
                 // "drag CookieLetter 0 CookieLetter 2" sends a press to "CookieLetter 0", an enter
                 // to "CookieLetter 2", then a release to "CookieLetter 2"; the first object never
-                // gets an enter.
+                // gets an enter. Every missing name is logged, and then no mouse message is sent
+                // at all, so a typo never leaves half a drag; only the frame runs.
                 var picked = Names(rest).Select(Object).ToList();
+                if (picked.Count == 0) Debug.Log("Host: nothing to drag");
+                if (picked.Count == 0 || picked.Contains(null)) break;
                 Mouse(picked[0], "OnMouseDown");
                 foreach (var go in picked.Skip(1)) Mouse(go, "OnMouseEnter");
                 Mouse(picked.Last(), "OnMouseUp");
@@ -71,7 +98,12 @@
                 // Any other line is OBJECT METHOD [ARG], such as "CookieLetter 3 OnMouseDown".
                 var (objectName, call) = Split(line);
                 var target = Object(objectName);
-                if (target == null || call == null) break;
+                if (target == null) break;
+                if (call == null)
+                {
+                    Debug.Log($"Host: no method for {objectName}");
+                    break;
+                }
                 var method = call.Split(' ')[0];
                 var arg = call.Length > method.Length ? call.Substring(method.Length + 1) : null;
                 if (arg == null) target.SendMessage(method);
